When a pregnancy questionnaire is incomplete, the form only ever points out one missing section. The user fills that in, tries again, and is then told about the next one, so a form with several gaps takes several rounds to finish. Completeness checking should mark every incomplete section in the same pass, both on an explicit check and when the check runs as focus moves. The rules for what counts as answered, the message text, the silent mode and the overall true or false result must stay as they are.

IsValid clears the error provider and then goes through the sections one after another. Each section has its own if statement with a negated condition, an inner test of showErrors, a SetError call on that section's label, and a return false. That return is the whole cause of the problem: as soon as one section fails, nothing after it is looked at, so at most one marker can appear per call. The method's own summary says so.

For the person filling in the form this is tedious. Suppose everything is answered except contacts and family. The present lines mark validatingPregContactsLabel and return. The user ticks a contact, the check runs again, and only now does validatingPregFamilyLabel get its marker. Under the new lines both labels are marked on the first call, and the result is still false.

The direct cure is to carry the result in a local, isComplete, and let every section run. It starts as true and each section folds its own outcome in. I use the compound &= for this because on bool it always evaluates its right side. Writing isComplete = isComplete && ... would skip the call once something has failed, and would bring the present behaviour straight back in a form that is easy to overlook. A short comment at the declaration is worth having for that reason.

I could keep the ten if blocks and only swap each return false for an assignment. That works, but it leaves ten copies of the same showErrors test and the same "Mangler at udfylde" text, and any one of them could keep a stray return without looking wrong. Since every block changes anyway, I prefer one small private method, RequireAnswer, which takes the label, showErrors and whether the section is answered, sets the marker if needed and hands the answer back.

A table of labels and conditions looped over would be another route. The conditions differ too much for that to pay off: two are conditional on a Yes box, some include a comment's length, and the number of boxes varies. Plain calls in sequence keep each rule readable beside the comment that explains it, and they keep the existing order.

With the helper asking whether a section is answered, the conditions turn from negative to positive. This is where a mistake could slip in, so I go through it carefully. A chain of unticked tests joined with && becomes a chain of Checked joined with ||, and Text.Length == 0 becomes Text.Length > 0. Each input that counts today has to turn up exactly once in the new expression, including the referred boxes and, for family, the network and special-circumstances boxes.

The two detail rules need the most thought. Today the pre-pregnancy one fails when Yes is ticked, none of the four detail boxes is ticked and the comment is empty. Its opposite is that Yes is unticked, or one of the four is ticked, or the comment has text. So the new expression begins with the negated Yes box and continues with plain alternatives. The pre-birth rule takes the same shape with its own boxes.

That shape also settles whether a group could now be flagged twice. If none of Yes, No and NA is ticked, the group label is marked, but the detail rule passes because Yes is unticked. If Yes is ticked without detail, the group passes and only the detail label is marked. The two labels of a pair can never both carry a marker from the same call, so showing everything at once doesn't produce a confusing double complaint.

A completely empty form makes a good example. The present lines with showErrors true mark validatingPresentLabel and stop. The new lines mark eight labels: presence, the two Yes/No/NA groups, contacts, current pregnancy, mother, expectations and family. If both Yes boxes are then ticked and nothing else is touched, the count is still eight, but the two group labels give way to validatingPrePreg2Label and validatingPregPreBirth2Label.

The return value is the same for every combination of inputs, since it is true exactly when all ten conditions hold, as before. That matters to the form's host, which calls IsValid(true) inside an if and branches on the answer. The signature stays as it is too. With showErrors false the method now evaluates the later sections as well, but these are only property reads, and RequireAnswer sets no marker in that case. The Clear call stays at the top, so old markers still vanish before a new pass, silent or not.

One consequence a user will notice is on focus changes. The Validating handler, by its own comment, ignores the result and only refreshes the marker. Once all gaps are shown, leaving a wired control can mark sections further down that the user hasn't come to yet. I accept that: the present check already marks the first gap wherever it lies, and having the two paths show different sets of markers would be harder to understand. Focus is still not held back. Which controls raise that event still has to be checked in the form's event wiring.

I type the label parameter as System.Windows.Forms.Control, written out in full. SetError on the framework's error provider takes a Control, and a base type avoids assuming which label class the form uses. The project has its own controls namespace with at least a CheckBox in it, so spelling out the framework type also rules out any ambiguity over the name.

Several comments stop being true and need to follow. The file header says the walk stops at the first incomplete section, the summary of IsValid says later sections are never inspected, and the Validating handler speaks of a single marker. The remark beside the clearing of the pre-birth comment says the detail rule is no longer reached once Yes is unticked. From now on that rule always runs and simply asks for nothing in that state, so the remark should say that.

A test should pin the two examples: contacts and family both missing gives false and two markers, and the empty form gives eight markers with none on the detail labels. Beyond that I would want one case per section where only that section is empty, to catch a slip in the inverted conditions, and cases where a lone comment or a lone referred box is enough. A silent call on an incomplete form should return false and leave every label unmarked, even after an earlier visible call, and a full form should return true with no markers.

@@ -1,7 +1,7 @@
 /*
  * Checks a pregnancy questionnaire section on a WinForms user control for completeness and keeps
- * its check boxes consistent with each other. IsValid walks the sections in a fixed order and
- * stops at the first incomplete one, optionally marking that section's validating label through
+ * its check boxes consistent with each other. IsValid walks all sections in a fixed order and
+ * optionally marks the validating label of every incomplete one through
  * pregnancyErrorProvider. The remaining handlers change other boxes when a box is ticked: some
  * uncheck and disable detail inputs, some make a group behave like radio buttons, and one enables
  * detail inputs only for a yes answer. All handlers share the skipCheckBoxHandlers flag, which
@@ -20,11 +20,10 @@
     public partial class PregnancySchemaLegacyControl : UserControl
     {
         /// <summary>
-        /// Returns true only when every section has at least one answer. Returns false at the first
-        /// failing section, so at most one error marker appears per call. With showErrors false it
-        /// reports the result without marking anything. Example: if no presence box is checked, the
-        /// presence label gets the marker and the later sections are never inspected, even if they
-        /// are also empty.
+        /// Returns true only when every section has the answers it needs. All sections are inspected
+        /// on every call, so each incomplete one gets its own error marker. With showErrors false it
+        /// reports the result without marking anything. Example: if no presence box is checked and
+        /// the family section is empty, both labels get a marker and the result is false.
         /// </summary>
         internal bool IsValid(bool showErrors)
         {
@@ -32,142 +31,100 @@
             // by an earlier visible check.
             pregnancyErrorProvider.Clear();
 
+            // Combined with &=, which always evaluates its right side, so an incomplete section
+            // never keeps a later one from being inspected and marked.
+            bool isComplete = true;
+
             // At least one of the three presence boxes must be ticked. Any combination passes,
             // because presence is not a single choice.
-            if (!checkBoxPersonalRelationPregnancyMotherPresent.Checked && !checkBoxPersonalRelationPregnancyFatherPresent.Checked &&
-               !checkBoxPersonalRelationPregnancyOthersPresent.Checked)
-            {
-                if (showErrors)
-                {
-                    pregnancyErrorProvider.SetError(validatingPresentLabel, "Mangler at udfylde");
-                }
-                return false;
-            }
+            isComplete &= RequireAnswer(validatingPresentLabel, showErrors,
+                checkBoxPersonalRelationPregnancyMotherPresent.Checked || checkBoxPersonalRelationPregnancyFatherPresent.Checked ||
+                checkBoxPersonalRelationPregnancyOthersPresent.Checked);
 
             // One of Yes, No or NA must be ticked. HandleForceSingleChoice keeps at most one
             // ticked, but unticking the only ticked box leaves none, which fails here.
-            if (!checkBoxPersonalRelationPregnancyPrePregYes.Checked && !checkBoxPersonalRelationPregnancyPrePregNo.Checked &&
-                !checkBoxPersonalRelationPregnancyPrePregNA.Checked)
-            {
-                if (showErrors)
-                {
-                    pregnancyErrorProvider.SetError(validatingPrePregLabel, "Mangler at udfylde");
-                }
-                return false;
-            }
+            isComplete &= RequireAnswer(validatingPrePregLabel, showErrors,
+                checkBoxPersonalRelationPregnancyPrePregYes.Checked || checkBoxPersonalRelationPregnancyPrePregNo.Checked ||
+                checkBoxPersonalRelationPregnancyPrePregNA.Checked);
 
             // Only a Yes answer requires detail. With Yes ticked, the section passes if any of the
             // four detail boxes is ticked or the comment has text. Example: Yes ticked, no detail
             // boxes ticked and comment "abc" passes; the same with an empty comment fails.
-            if (checkBoxPersonalRelationPregnancyPrePregYes.Checked &&
-                !(checkBoxPersonalRelationPragnancyPrePregNoCom.Checked || checkBoxPersonalRelationPregnancyPrePregMentalCom.Checked ||
-                checkBoxPersonalRelationPregnancyPrePregPhysicalCom.Checked || checkBoxPersonalRelationPregnancyPrePregOther.Checked) &&
-                textBoxPersonalRelationPregnancyPrePregComments.Text.Length == 0)
-            {
-                if (showErrors)
-                {
-                    pregnancyErrorProvider.SetError(validatingPrePreg2Label, "Mangler at udfylde");
-                }
-                return false;
-            }
+            isComplete &= RequireAnswer(validatingPrePreg2Label, showErrors,
+                !checkBoxPersonalRelationPregnancyPrePregYes.Checked ||
+                checkBoxPersonalRelationPragnancyPrePregNoCom.Checked || checkBoxPersonalRelationPregnancyPrePregMentalCom.Checked ||
+                checkBoxPersonalRelationPregnancyPrePregPhysicalCom.Checked || checkBoxPersonalRelationPregnancyPrePregOther.Checked ||
+                textBoxPersonalRelationPregnancyPrePregComments.Text.Length > 0);
 
             // Same single-choice presence rule as the earlier Yes/No/NA group, applied to the
             // pre-birth group.
-            if (!CheckBoxPersonalRelationPregnancyPreBirYes.Checked && !CheckBoxPersonalRelationPregnancyPreBirNo.Checked &&
-               !CheckBoxPersonalRelationPregnancyPreBirNA.Checked)
-            {
-                if (showErrors)
-                {
-                    pregnancyErrorProvider.SetError(validatingPregPreBirthLabel, "Mangler at udfylde");
-                }
-                return false;
-            }
+            isComplete &= RequireAnswer(validatingPregPreBirthLabel, showErrors,
+                CheckBoxPersonalRelationPregnancyPreBirYes.Checked || CheckBoxPersonalRelationPregnancyPreBirNo.Checked ||
+                CheckBoxPersonalRelationPregnancyPreBirNA.Checked);
 
             // Mirrors the earlier Yes-detail rule. With Yes ticked, one of the four pre-birth
             // detail boxes or a non-empty comment is needed. With No or NA ticked, the details are
             // ignored.
-            if (CheckBoxPersonalRelationPregnancyPreBirYes.Checked && !(CheckBoxPersonalRelationPregnancyPreBirNoComments.Checked ||
+            isComplete &= RequireAnswer(validatingPregPreBirth2Label, showErrors,
+                !CheckBoxPersonalRelationPregnancyPreBirYes.Checked || CheckBoxPersonalRelationPregnancyPreBirNoComments.Checked ||
                 checkBoxPersonalRelationPregnancyPreBirComplications.Checked || checkBoxPersonalRelationPregnancyPreBirHasLostChild.Checked ||
-                checkBoxPersonalRelationPregnancyPreBirOther.Checked) && textBoxPersonalRelationPregnancyPreBirComments.Text.Length == 0)
-            {
-                if (showErrors)
-                {
-                    pregnancyErrorProvider.SetError(validatingPregPreBirth2Label, "Mangler at udfylde");
-                }
-                return false;
-            }
+                checkBoxPersonalRelationPregnancyPreBirOther.Checked || textBoxPersonalRelationPregnancyPreBirComments.Text.Length > 0);
+
             // Contacts has no Yes/No gate. The section passes if any of the six boxes is ticked or
             // the "others" text box has text, even when the matching "others" box is left
             // unticked.
-            if (!checkBoxPersonalRelationPregnancyContactsMidwife.Checked && !checkBoxPersonalRelationPregnancyContactDoctor.Checked &&
-                !checkBoxPersonalRelationPregnancyContactSpecialist.Checked && !CheckBoxPersonalRelationPregnancyContactsSocWorker.Checked &&
-                !checkBoxPersonalRelationPregnancyContactsClass.Checked && !checkBoxPersonalRelationPregnancyContactsOthers.Checked &&
-                textBoxPersonalRelationPregnancyContactsOthers.Text.Length == 0)
-            {
-                if (showErrors)
-                {
-                    pregnancyErrorProvider.SetError(validatingPregContactsLabel, "Mangler at udfylde");
-                }
-                return false;
-            }
+            isComplete &= RequireAnswer(validatingPregContactsLabel, showErrors,
+                checkBoxPersonalRelationPregnancyContactsMidwife.Checked || checkBoxPersonalRelationPregnancyContactDoctor.Checked ||
+                checkBoxPersonalRelationPregnancyContactSpecialist.Checked || CheckBoxPersonalRelationPregnancyContactsSocWorker.Checked ||
+                checkBoxPersonalRelationPregnancyContactsClass.Checked || checkBoxPersonalRelationPregnancyContactsOthers.Checked ||
+                textBoxPersonalRelationPregnancyContactsOthers.Text.Length > 0);
 
             // The section passes if any of its boxes is ticked, including the referred box, or if
             // the comment has text. The no-comments box on its own is enough.
-            if (!checkBoxPersonalRelationPregnancyCurPregNoComments.Checked && !CheckBoxPersonalRelationPregnancyCurPregComplication.Checked &&
-                !CheckBoxPersonalRelationPregnancyCurPregExperience.Checked && !checkBoxPersonalRelationPregnancyCurPregOther.Checked &&
-                textBoxPersonalRelationPregnancyCurPregComments.Text.Length == 0 && !checkBoxPersonalRelationPregnancyCurPregReferred.Checked)
-            {
-                if (showErrors)
-                {
-                    pregnancyErrorProvider.SetError(validatingPregCurPregLabel, "Mangler at udfylde");
-                }
-                return false;
-            }
+            isComplete &= RequireAnswer(validatingPregCurPregLabel, showErrors,
+                checkBoxPersonalRelationPregnancyCurPregNoComments.Checked || CheckBoxPersonalRelationPregnancyCurPregComplication.Checked ||
+                CheckBoxPersonalRelationPregnancyCurPregExperience.Checked || checkBoxPersonalRelationPregnancyCurPregOther.Checked ||
+                textBoxPersonalRelationPregnancyCurPregComments.Text.Length > 0 || checkBoxPersonalRelationPregnancyCurPregReferred.Checked);
 
             // Same pattern for the mother section, with eight inputs counted. Any single one of
             // them satisfies the check.
-            if (!checkBoxPersonalRelationPregnancyMotherNoComments.Checked && !checkBoxPersonalRelationPregnancyMotherSad.Checked &&
-                !checkBoxPersonalRelationPregnancyMotherlAnxious.Checked && !checkBoxPersonalRelationPregnancyMotherSleep.Checked &&
-                !checkBoxPersonalRelationPregnancyMotherFear.Checked && !checkBoxPersonalRelationPregnancyMotherOther.Checked &&
-                TextBoxPersonalRelationPregnancyMotherComments.Text.Length == 0 && !checkBoxPersonalRelationPregnancyMotherRefeered.Checked)
-            {
-                if (showErrors)
-                {
-                    pregnancyErrorProvider.SetError(validatingPregMotherLabel, "Mangler at udfylde");
-                }
-                return false;
-            }
+            isComplete &= RequireAnswer(validatingPregMotherLabel, showErrors,
+                checkBoxPersonalRelationPregnancyMotherNoComments.Checked || checkBoxPersonalRelationPregnancyMotherSad.Checked ||
+                checkBoxPersonalRelationPregnancyMotherlAnxious.Checked || checkBoxPersonalRelationPregnancyMotherSleep.Checked ||
+                checkBoxPersonalRelationPregnancyMotherFear.Checked || checkBoxPersonalRelationPregnancyMotherOther.Checked ||
+                TextBoxPersonalRelationPregnancyMotherComments.Text.Length > 0 || checkBoxPersonalRelationPregnancyMotherRefeered.Checked);
 
             // The expectations section counts six boxes, the comment and the referred box. The
             // first box is the one whose handler disables all the others.
-            if (!checkBoxPersonalRelationPregnancyExpectations.Checked && !checkBoxPersonalRelationExpectationsParentRole.Checked &&
-               !checkBoxPersonalRelationPregnancyExpectationsChildhood.Checked && !checkBoxPersonalRelationPregnancyExpectationsForChild.Checked &&
-               !checkBoxPersonalRelationPregnancyExpectationsBreastfeeding.Checked && !checkBoxPersonalRelationExpectationsOther.Checked &&
-               textBoxPersonalRelationPregnancyExpectationsComments.Text.Length == 0 && !checkBoxPersonalRelationPregnancyExperienceRefeered.Checked)
-            {
-                if (showErrors)
-                {
-                    pregnancyErrorProvider.SetError(validatingPregExpecLabel, "Mangler at udfylde");
-                }
-                return false;
-            }
+            isComplete &= RequireAnswer(validatingPregExpecLabel, showErrors,
+                checkBoxPersonalRelationPregnancyExpectations.Checked || checkBoxPersonalRelationExpectationsParentRole.Checked ||
+                checkBoxPersonalRelationPregnancyExpectationsChildhood.Checked || checkBoxPersonalRelationPregnancyExpectationsForChild.Checked ||
+                checkBoxPersonalRelationPregnancyExpectationsBreastfeeding.Checked || checkBoxPersonalRelationExpectationsOther.Checked ||
+                textBoxPersonalRelationPregnancyExpectationsComments.Text.Length > 0 || checkBoxPersonalRelationPregnancyExperienceRefeered.Checked);
 
             // The family section has the most inputs. It counts seven boxes and the comment, and
             // the network and special-circumstances boxes count as answers too.
-            if (!checkBoxPersonalRelationPregnancyfamilyNoComments.Checked && !checkBoxPersonalRelationPregnancyFamilyLostRelative.Checked &&
-                !checkBoxPersonalRelationPregnancyFamilyChildCare.Checked && !checkBoxPersonalRelationPregnancyFamilyOther.Checked &&
-                textBoxPersonalRelationPregnancyFamilyComments.Text.Length == 0 && !checkBoxPersonalRelationPregnancyFamilyRefeered.Checked &&
-                !checkBoxPersonalRelationPregnancyFamilyNetwork.Checked && !checkBoxPersonalRelationPregnancyFamilySpecialCircumstances.Checked)
-            {
-                if (showErrors)
-                {
-                    pregnancyErrorProvider.SetError(validatingPregFamilyLabel, "Mangler at udfylde");
-                }
-                return false;
-            }
-
-            // Reached only when all ten sections have passed.
-            return true;
+            isComplete &= RequireAnswer(validatingPregFamilyLabel, showErrors,
+                checkBoxPersonalRelationPregnancyfamilyNoComments.Checked || checkBoxPersonalRelationPregnancyFamilyLostRelative.Checked ||
+                checkBoxPersonalRelationPregnancyFamilyChildCare.Checked || checkBoxPersonalRelationPregnancyFamilyOther.Checked ||
+                textBoxPersonalRelationPregnancyFamilyComments.Text.Length > 0 || checkBoxPersonalRelationPregnancyFamilyRefeered.Checked ||
+                checkBoxPersonalRelationPregnancyFamilyNetwork.Checked || checkBoxPersonalRelationPregnancyFamilySpecialCircumstances.Checked);
+
+            // Still true only when all ten checks have passed.
+            return isComplete;
+        }
+
+        /// <summary>
+        /// Returns isAnswered unchanged. When it is false and showErrors is set, the section's
+        /// validating label gets the error marker first.
+        /// </summary>
+        private bool RequireAnswer(System.Windows.Forms.Control validatingLabel, bool showErrors, bool isAnswered)
+        {
+            if (!isAnswered && showErrors)
+            {
+                pregnancyErrorProvider.SetError(validatingLabel, "Mangler at udfylde");
+            }
+            return isAnswered;
         }
 
         /// <summary>
@@ -190,7 +147,8 @@
 
         /// <summary>
         /// Ignores the result of IsValid and leaves e.Cancel untouched, so focus can still move on.
-        /// The only effect is refreshing the error marker.
+        /// The only effect is refreshing the error markers of all sections, including those the
+        /// user has not come to yet.
         /// </summary>
         private void validatingSETLabel_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -539,8 +497,8 @@
                     checkBoxPersonalRelationPregnancyPreBirComplications.Checked = false;
                     checkBoxPersonalRelationPregnancyPreBirHasLostChild.Checked = false;
                     // Sets the comment to an empty string, where the NoComments handlers assign
-                    // null. Either way, the pre-birth detail rule in IsValid is no longer reached
-                    // once Yes is unticked.
+                    // null. Either way, the pre-birth detail rule in IsValid asks for nothing once
+                    // Yes is unticked.
                     textBoxPersonalRelationPregnancyPreBirComments.Text = "";
                 }
             } finally {
